Finding a route across the dungeon board costs far more than it should. Every cell the search visits triggers a walk through all the waiting cells, and each lookup of a known cell hashes a plain struct. When the starting cell is boxed in or off the board, the search still floods everything around the target before reporting no route. Make the search scale properly on the largest boards and give up at once in those hopeless cases. Routes must stay exactly as they are today, including which of several equally short ones is chosen, and existing calls must keep working.

FindPath is a plain A* that runs from end back to start, so the next links already read in walking order when it returns. The algorithm is sound. What is weak is the bookkeeping around it: a List called open for the waiting nodes and a Dictionary called seen, keyed by Point3D, for the best node per cell.

Each turn of the loop walks the whole open list to pick the lowest cost, then calls open.Remove(best), which searches the list again and shifts everything behind the hit. The work per visited cell therefore grows with the size of the frontier, and on a wide open board the frontier is largest just when the number of visited cells is largest too.

The dictionary adds a quieter cost. Point3D is a bare struct with three fields and a constructor, and it declares no equality of its own. The default comparer therefore has to box the key when it hashes and compares it. That happens for every free neighbour of every expanded cell, which means garbage in a game loop. How well the built-in struct hash spreads small coordinates also depends on the runtime, so I would rather not rely on it.

The hopeless cases are the worst. Because the search begins at end, a start that nobody can step out of is only discovered once everything reachable from end has been exhausted. Take a 36 by 32 grid, start (0,0), end (35,31), with only (1,0) and (0,1) blocked. Today the other 1149 cells all pass through open at least once, each paying for the scan, before the loop drains and null comes back. With the new lines, the four neighbours of start are checked, two being off the board and two blocked, and null is returned before any search storage exists.

The same goes for a start that lies off the board. The present loop lets the start cell past the free test, then rejects it with the Inside test, so it can never be reached and the answer is always null after a full flood. I can decide that up front. Once I do, the Inside test in the loop has no job left: every other cell has passed PositionIsFree, which already checks bounds, and start is known to be inside.

One case has to come before both shortcuts. When start and end are the same cell, the present loop takes the first node and returns it immediately, even if that cell is blocked, walled in or off the board. So the equality check goes first and returns the same single node with a null next. After that I test start with its Z flattened to 0, since the current comparisons with start look only at X and Y and I do not want a stray Z to change an answer.

The boxed-in check must also not be stricter than the search. The end cell is never tested for being free, so a target such as a mob cell can be reached while it is marked blocked. A neighbour of start therefore counts as a way out if it is free or if it is end itself. If neither holds for any of the four, no expanded cell can ever touch start, so null is the right answer and not an approximation.

For the frontier I want a binary heap, which replaces both linear passes with a climb or a descent of the tree. The language version this project targets probably has no ready-made priority queue, and the newer standard one makes no promise about equal priorities anyway. A small private class inside PathFinder is enough, and keeping it there avoids name clashes with the rest of the partial class.

Equal priorities are the real trap. The present scan uses a strict comparison, so among nodes of the same cost the one added earliest wins, and that decides which of several equally short routes is walked. A heap ordered on cost alone would settle ties by its internal layout and quietly change routes. I give each node a running number when it is added and compare that after cost, which reproduces the current choice exactly.

A small example shows it. On an open board from (0,0) to (1,1), the search expands (1,1) and adds (2,1) at cost 4, (0,1) at cost 2, (1,2) at cost 4 and (1,0) at cost 2. Today the scan picks (0,1) because it sits earlier in the list than (1,0), and start then links to it, giving (0,0), (0,1), (1,1). Under the new ordering (0,1) carries number 2 and (1,0) number 4, so (0,1) still comes out first and the route is the same.

For the best node per cell, a two-dimensional array sized from the world's Width and Height does what the dictionary did without any hashing. It costs one allocation per search, proportional to the board. I considered keeping that array between searches, but then it would need clearing and would make the search stateful, which is not worth it here. The only index that needs care is end, which may lie off the board: today the dictionary accepts it, so the array records it only when it is inside. Off-board cells are never stepped onto again, so nothing is lost.

A cell can be added again when a shorter route to it turns up while its first node is still waiting. Today the older node stays in open and is expanded later for nothing. Its cell has the same distance estimate, so the shorter node has a lower cost and is taken first, and by then every neighbour has a route at least as good. I mark the older node as replaced and skip it when it surfaces. Updating it in place inside the heap would also work, but it needs position tracking for a small gain.

Nothing changes for callers. FindPath keeps its signature, the SearchNode constructor keeps its four arguments, and the two extra fields on the node are internal and belong to the search. I know that other parts of the game mark and free single cells on the world grid during play, and that is untouched because the search reads the grid afresh each time. The comment on Point3D about being a dictionary key does have to change, since it would no longer describe anything the search does.

Tests should pin down the route and not only its length: the (0,0) to (1,1) case above, plus a board with obstacles compared cell by cell against a straightforward list-based search. Beyond that I would cover a blocked end that is still reached, a blocked start that is still accepted, a boxed-in start whose only neighbour is the blocked end, start equal to end off the board, and an off-board start returning null. An unreachable end with an open start still visits every cell it can reach from end, which is inherent to the search, but each step of it is now cheap.

@@ -875,12 +875,13 @@
         }
     }
 
-    // Path finding: a plain A* over the board cells (4 neighbours, unit cost).
+    // Path finding: A* over the board cells (4 neighbours, unit cost). The waiting cells are kept
+    // in a heap and the best node of each cell in an array the size of the board.
     public struct Point3D
     {
         /// <summary>
-        /// Every Point3D built in this file uses Z = 0, which matches World's depth of 1. As a
-        /// struct key in a Dictionary it compares all three fields.
+        /// Every Point3D built in this file uses Z = 0, which matches World's depth of 1.
+        /// PathFinder compares cells by X and Y only.
         /// </summary>
         public int X, Y, Z;
         public Point3D(int x, int y, int z) { X = x; Y = y; Z = z; }
@@ -934,6 +935,16 @@
         /// goal.
         /// </summary>
         public int cost, pathCost;
+        /// <summary>
+        /// The running number given to the node when it joins the open list. It settles ties
+        /// between nodes of equal cost, so the choice between equally short routes is fixed.
+        /// </summary>
+        internal int order;
+        /// <summary>
+        /// True once a shorter route to the same cell has been found while this node was waiting.
+        /// The search drops such a node when its turn comes.
+        /// </summary>
+        internal bool replaced;
         public SearchNode next;
 
         public SearchNode(Point3D position, int cost, int pathCost, SearchNode next)
@@ -949,48 +960,168 @@
         /// </summary>
         static readonly int[,] steps = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
 
-        /// Returns the path as a chain from start to end (start.next ... end), or null.
+        /// <summary>
+        /// The nodes waiting to be expanded, kept as a binary heap. The children of the entry at
+        /// index n sit at 2n + 1 and 2n + 2, and no child comes before its parent, so the next
+        /// node to expand is always at index 0.
+        /// </summary>
+        private sealed class OpenList
+        {
+            readonly List<SearchNode> heap = new List<SearchNode>();
+            /// <summary>
+            /// How many nodes have ever been added, which is also the number the next one gets.
+            /// </summary>
+            int added;
+
+            public int Count
+            {
+                get
+                {
+                    return heap.Count;
+                }
+            }
+
+            public void Add(SearchNode node)
+            {
+                node.order = added;
+                added++;
+                heap.Add(node);
+                MoveUp(heap.Count - 1);
+            }
+
+            /// <summary>
+            /// Removes and returns the node with the lowest cost, or the one added earliest among
+            /// several of that cost. The list must not be empty.
+            /// </summary>
+            public SearchNode TakeBest()
+            {
+                SearchNode best = heap[0];
+                int last = heap.Count - 1;
+
+                // The last entry fills the gap at the top and then sinks to its place.
+                heap[0] = heap[last];
+                heap.RemoveAt(last);
+                if (heap.Count > 1)
+                {
+                    MoveDown(0);
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// Lifts the entry at index until its parent comes before it.
+            /// </summary>
+            void MoveUp(int index)
+            {
+                SearchNode node = heap[index];
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (!ComesBefore(node, heap[parent])) break;
+                    heap[index] = heap[parent];
+                    index = parent;
+                }
+                heap[index] = node;
+            }
+
+            /// <summary>
+            /// Sinks the entry at index until neither child comes before it.
+            /// </summary>
+            void MoveDown(int index)
+            {
+                SearchNode node = heap[index];
+                while (true)
+                {
+                    int child = 2 * index + 1;
+                    if (child >= heap.Count) break;
+                    // The entry trades places with the better of its two children.
+                    if (child + 1 < heap.Count && ComesBefore(heap[child + 1], heap[child]))
+                    {
+                        child++;
+                    }
+                    if (!ComesBefore(heap[child], node)) break;
+                    heap[index] = heap[child];
+                    index = child;
+                }
+                heap[index] = node;
+            }
+
+            /// <summary>
+            /// Lower cost first, then earlier arrival. Without the second rule the layout of the
+            /// heap would decide which of several equally short routes is returned.
+            /// </summary>
+            static bool ComesBefore(SearchNode a, SearchNode b)
+            {
+                if (a.cost != b.cost)
+                {
+                    return a.cost < b.cost;
+                }
+                return a.order < b.order;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path as a chain from start to end (start.next ... end), or null when there
+        /// is no route. Neither start nor end has to be free, but every cell between them does. If
+        /// both are the same cell, the chain is that single node.
+        /// </summary>
         public static SearchNode FindPath(World world, Point3D start, Point3D end)
         {
-            // seen keeps the best node found for each cell. Nodes taken from open are not closed,
-            // so a cell reached again by a shorter route is added again.
-            Dictionary<Point3D, SearchNode> seen = new Dictionary<Point3D, SearchNode>();
-            List<SearchNode> open = new List<SearchNode>();
             // Searched from the end back to the start, so the next links run start to end.
             SearchNode first = new SearchNode(end, Distance(end, start), 0, null);
+            // This comes before the two checks below, because a cell always reaches itself, even
+            // when it is walled in or off the board.
+            if (SameCell(start, end)) return first;
+
+            // A start that is off the board or closed in on all sides can never be reached. The
+            // search runs from end, so it would only notice after visiting every other cell.
+            if (!world.Inside(new Point3D(start.X, start.Y, 0))) return null;
+            if (!HasWayOut(world, start, end)) return null;
+
+            // known keeps the best node found for each cell, or null for a cell not met yet. An
+            // end that lies off the board has no entry, and no step can lead back to it.
+            SearchNode[,] known = new SearchNode[world.Width, world.Height];
+            if (world.Inside(end))
+            {
+                known[end.X, end.Y] = first;
+            }
+
             // The search starts from end, and end itself is never tested for being free, so a
             // blocked target such as a mob cell can still be reached.
+            OpenList open = new OpenList();
             open.Add(first);
-            seen[end] = first;
             while (open.Count > 0)
             {
-                // A linear scan picks the lowest cost. On ties the earliest node in the list wins.
-                SearchNode best = open[0];
-                foreach (SearchNode n in open) if (n.cost < best.cost) best = n;
-                open.Remove(best);
+                // The lowest cost comes out first. On ties the node added earliest wins.
+                SearchNode best = open.TakeBest();
+                // The shorter route to this cell had a lower cost, so it has been expanded already
+                // and this node could not improve any neighbour.
+                if (best.replaced) continue;
                 // Reaching start ends the search, and the start node's next chain leads to end.
                 // For example, on an open board from (0,0) to (2,0) the chain is (0,0), (1,0),
                 // (2,0), then null.
-                if (best.position.X == start.X && best.position.Y == start.Y) return best;
+                if (SameCell(best.position, start)) return best;
                 for (int i = 0; i < 4; i++)
                 {
-                    Point3D p = new Point3D(best.position.X + steps[i, 0], best.position.Y + steps[i, 1], 0);
+                    Point3D p = Neighbour(best.position, i);
                     // The start cell is accepted even when it is marked blocked, such as the cell
-                    // the player stands on.
-                    bool isStart = p.X == start.X && p.Y == start.Y;
+                    // the player stands on. It is known to be on the board, and PositionIsFree
+                    // checks the bounds of every other cell, so p is a valid index from here on.
+                    bool isStart = SameCell(p, start);
                     if (!isStart && !world.PositionIsFree(p)) continue;
-                    // For cells other than start, PositionIsFree has already checked bounds, so
-                    // this test only matters for a start point that lies off the board.
-                    if (!world.Inside(p)) continue;
                     int pathCost = best.pathCost + 1;
-                    SearchNode old;
-                    // A cell is skipped if a route to it of equal or shorter length is already
-                    // known.
-                    if (seen.TryGetValue(p, out old) && old.pathCost <= pathCost) continue;
+                    SearchNode old = known[p.X, p.Y];
+                    if (old != null)
+                    {
+                        // A cell is skipped if a route to it of equal or shorter length is already
+                        // known. Otherwise the longer one still waiting in open is given up.
+                        if (old.pathCost <= pathCost) continue;
+                        old.replaced = true;
+                    }
                     // The node links back to best, which is one step nearer end. Its cost is the
                     // steps taken so far plus the remaining Manhattan distance to start.
                     SearchNode node = new SearchNode(p, pathCost + Distance(p, start), pathCost, best);
-                    seen[p] = node;
+                    known[p.X, p.Y] = node;
                     open.Add(node);
                 }
             }
@@ -1006,5 +1137,38 @@
         {
             return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
         }
+
+        /// <summary>
+        /// Z is left out on purpose, because the board has a single layer.
+        /// </summary>
+        static bool SameCell(Point3D a, Point3D b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
+        /// The cell one move away from p, where move is a row of steps. It may be off the board.
+        /// </summary>
+        static Point3D Neighbour(Point3D p, int move)
+        {
+            return new Point3D(p.X + steps[move, 0], p.Y + steps[move, 1], 0);
+        }
+
+        /// <summary>
+        /// Tells whether at least one move out of start is possible. The end cell counts even when
+        /// it is blocked, because the search never tests it for being free either.
+        /// </summary>
+        static bool HasWayOut(World world, Point3D start, Point3D end)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Point3D p = Neighbour(start, i);
+                if (SameCell(p, end) || world.PositionIsFree(p))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
